When a value or description change targets a parameter that no longer exists, the resulting InvalidOperationException carries only the framework's generic text. Its message should say which parameter id was not found and whether the value or the description was being changed, so the failure can be traced.

Both methods look up a parameter by id and hand the result to a Match. When a parameter is found, its domain command is executed. When none is found, the second branch throws an InvalidOperationException built with no arguments. The id, and the knowledge of which property was being changed, are both in scope at that point, yet neither reaches the exception. The two branches therefore fail with identical text, and only a stack trace hints at which operation was involved.

I want the message composed right where the exception is thrown, because that lambda already captures parameterUId and each method knows its own property. A dedicated exception type would carry the id in a more structured way, but anything that handles InvalidOperationException today should keep working, so I keep the type and change only its text. Quietly ignoring a missing parameter would be worse, since the edit would be lost without a sign. I leave the attempted value or description out of the message: descriptions can be long, and the id is what identifies the problem.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching parameter. Today a value change and a description change both produce the same generic framework message. Afterwards the first says "Cannot change the value: no parameter with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was found.", and the second says the same about the description. An empty id is simply printed as all zeros, which is useful in itself. For a parameter that does exist, the same command is executed and the same ParameterChanged handler sends UpdateTitle.

Tests should run the lambda of each message against an empty option and pin down the exception type, the id in the text and the word that separates the two operations. Whether the exception surfaces through the returned Task depends on the repository agent, so that still has to be checked there. The comments on both methods should mention the new message too.

@@ -27,19 +27,28 @@
         }
 
         /// <summary>
-        /// If no parameter matches the id, the lambda throws InvalidOperationException. The handler
-        /// ignores the event's content and only triggers a title update.
+        /// If no parameter matches the id, the lambda throws InvalidOperationException with a message
+        /// that gives the id and says that the value was being changed. The handler ignores the
+        /// event's content and only triggers a title update.
         /// </summary>
         public Task ChangeParameterValueBy(Guid parameterUId, string value, IAgent<IDeviceEditorPresenterMessage> devicePresenter) => _parameterRepository.Send(
-            new UpdateParameterByUId(parameterUId, option => option.Match(parameter => parameter.Execute(new ChangeParameterValue(value)), () => throw new InvalidOperationException()),
+            new UpdateParameterByUId(parameterUId, option => option.Match(
+                    parameter => parameter.Execute(new ChangeParameterValue(value)),
+                    () => throw new InvalidOperationException(
+                        $"Cannot change the value: no parameter with id {parameterUId} was found.")),
                 _domainHandlers.RegisterHandler<ParameterChanged>(_ => devicePresenter.Send(new UpdateTitle()))));
 
         /// <summary>
         /// This follows the same flow as the value change and registers the same kind of
-        /// ParameterChanged handler, so both edits end in the same title refresh.
+        /// ParameterChanged handler, so both edits end in the same title refresh. If no parameter
+        /// matches the id, the InvalidOperationException message gives the id and says that the
+        /// description was being changed.
         /// </summary>
         public Task ChangeParameterDescriptionBy(Guid parameterUId, string description, IAgent<IDeviceEditorPresenterMessage> devicePresenter) => _parameterRepository.Send(
-            new UpdateParameterByUId(parameterUId, option => option.Match(parameter => parameter.Execute(new ChangeParameterDescription(description)), () => throw new InvalidOperationException()),
+            new UpdateParameterByUId(parameterUId, option => option.Match(
+                    parameter => parameter.Execute(new ChangeParameterDescription(description)),
+                    () => throw new InvalidOperationException(
+                        $"Cannot change the description: no parameter with id {parameterUId} was found.")),
                 _domainHandlers.RegisterHandler<ParameterChanged>(_ => devicePresenter.Send(new UpdateTitle()))));
     }
 }
